The standards panel's setup code repeats the same four-line pattern eight times: set the key's style, tag it with its standard, attach the shared click handler, then add it. With this much copy-paste, a future key can easily be added with a missing handler, the wrong standard tag, or a field name left over from the block it was copied from, and the mistake is hard to spot. Please restructure the setup so every key is configured and added in one consistent way, with one line per key. The eight keys, their standards, their styles, the shared handler and the order must stay exactly as they are.

InitializePanel runs the base setup and creates one EventHandler bound to OnButtonClick. It then configures and adds eight immediate-action keys in fixed order. Each key gets its own block of four statements: ButtonStyle, ButtonData with a Standards value, Click set to the shared handler, and base.Add. The first four blocks (_apco25, _dect, _tetra, _vdl) use ImmediateActionStyle.Regular. The last four (_hcpm, _hdqpsk, _milstdcpm, _soqpsktg) use Italic.

The weakness is the repetition. Each block names its field four times, and one small slip breaks correctness silently. Suppose someone copies the _tetra block to make a new key and renames three of the four lines. The new key then has no handler, or _tetra is added twice. The comments in this method already try to guard against that by explaining that style, standard and handler must all be set before Add. That means the correct sequence is a convention the reader has to keep by hand. The code does not enforce it.

I want the sequence in one place. A small private method can take the key, its Standards value, its style and the handler, assign the three properties, and then call base.Add. Each of the eight blocks becomes one call. Each call names the field once, next to the standard and style it gets. A key can then only be added with all three properties set, because the method sets them before the Add. That is the guarantee the comment describes, and the code now provides it instead of the comment promising it.

I considered a table-driven version that keeps parallel arrays of keys, standards and styles and loops over them. It is shorter, but the link between a key and its standard would depend on matching array positions. That is exactly the kind of silent mismatch I am trying to remove. I also considered one helper per style group that receives a list of keys. That still needs the standards paired with the keys somehow, and it hides the style from each key's line. One explicit call per key, with field, standard and style on the same line, is the clearest. It is also the easiest to review when a ninth standard shows up.

The handler is still created once in InitializePanel and passed to every call. All eight keys keep sharing the same OnButtonClick delegate instance, as they do today. I pass the handler as a parameter rather than reading a field, so the method stays a plain "configure and add" step. It also does not change when the handler is created relative to base.InitializePanel. The helper calls base.Add exactly as the blocks do now. Nothing in this class overrides Add, so routing the call through the helper changes nothing about what the base panel receives.

Behaviour must stay identical. Take _apco25. Today it ends up with ButtonStyle Regular, ButtonData Standards.P25 and Click set to standardHandler, and it is added first. Under the new lines the first call passes _apco25, Standards.P25, ImmediateActionStyle.Regular and standardHandler. The helper makes the same three assignments in the same order, style then data then click, and then the same Add. Take _hdqpsk. Today it gets Italic and Standards.HDQPSK and is added sixth. Under the new lines the sixth call passes exactly those values. The add order stays P25, DECT, TETRA, VDL4, HCPM, HDQPSK, MIL_STD_CPM, SOQPSK_TG. The style split stays four Regular followed by four Italic.

Some comments need attention. The comment above the first key says each block sets style, standard and handler before Add. It also notes that field names and Standards values need not match, using _apco25 and P25 as the example. I keep that second point and restate the first in terms of the single helper. The comment that introduces the Italic group is still accurate: the four calls before it pass Regular and the group stays contiguous. So it stays untouched between the two groups of calls. The comment on the last key says a key added after it would join the Italic group unless its style is set otherwise. Once every key states its style explicitly in its call, that wording no longer fits. I rewrite it to say a later key gets whatever style its call passes. I also add a sentence to the header comment saying every key is set up and added through one helper.

Edge cases are few. The helper is private, so nothing outside the class can depend on it. The eight fields keep their names and types, and the constructor is untouched. Construction through SoftPanelActivationInfo(typeof(OtherStdsPanel)) therefore still finds the same type with the same single-argument constructor. The unused res local and the base.InitializePanel call stay where they are. The helper's parameter types are the types the blocks already use (IImmediateActionSoftKeyInfo, Standards, ImmediateActionStyle, EventHandler), so no new import is needed.

A test for this panel should pin the observable result. After InitializePanel, the panel should hold eight keys in the order listed above. Each key's ButtonData should be its Standards value. ButtonStyle should be Regular for the first four and Italic for the last four. Every key's Click should invoke OnButtonClick. A check that all eight Click handlers are the same delegate instance would also catch a future call passing a different handler by mistake.

@@ -2,7 +2,8 @@
  * Builds a standards panel of eight immediate-action keys for P25, DECT, TETRA, VDL4, HCPM,
  * HDQPSK, MIL_STD_CPM and SOQPSK_TG. InitializePanel runs the base setup, wires one shared handler
  * to every key, tags each key with its Standards value and adds the keys in a fixed order. The
- * first four keys use Regular style and the last four use Italic.
+ * first four keys use Regular style and the last four use Italic. Every key is set up and added
+ * through one helper, so no key reaches the panel with its style, standard or handler unset.
  */
 using System;
 using Keysight.SA.Data;
@@ -41,52 +42,34 @@
             // Set the standard's event handler
             EventHandler standardHandler = new EventHandler(OnButtonClick);
 
-            // Each block sets style, standard and handler before Add, so the key is fully set up
-            // when the base panel receives it; the field name and the Standards value need not
-            // match, as here with _apco25 and P25.
-            _apco25.ButtonStyle = ImmediateActionStyle.Regular;
-            _apco25.ButtonData = Standards.P25;
-            _apco25.Click = standardHandler;
-            base.Add(_apco25);
-
-            _dect.ButtonStyle = ImmediateActionStyle.Regular;
-            _dect.ButtonData = Standards.DECT;
-            _dect.Click = standardHandler;
-            base.Add(_dect);
-
-            _tetra.ButtonStyle = ImmediateActionStyle.Regular;
-            _tetra.ButtonData = Standards.TETRA;
-            _tetra.Click = standardHandler;
-            base.Add(_tetra);
-
-            _vdl.ButtonStyle = ImmediateActionStyle.Regular;
-            _vdl.ButtonData = Standards.VDL4;
-            _vdl.Click = standardHandler;
-            base.Add(_vdl);
+            // Every key goes through AddStandardKey, which sets style, standard and handler
+            // before Add, so the key is fully set up when the base panel receives it; the field
+            // name and the Standards value need not match, as here with _apco25 and P25.
+            AddStandardKey(_apco25, Standards.P25, ImmediateActionStyle.Regular, standardHandler);
+            AddStandardKey(_dect, Standards.DECT, ImmediateActionStyle.Regular, standardHandler);
+            AddStandardKey(_tetra, Standards.TETRA, ImmediateActionStyle.Regular, standardHandler);
+            AddStandardKey(_vdl, Standards.VDL4, ImmediateActionStyle.Regular, standardHandler);
 
             // From here on the style switches to Italic, while the four keys before use Regular,
             // so each style group stays contiguous in the Add order.
-            _hcpm.ButtonStyle = ImmediateActionStyle.Italic;
-            _hcpm.ButtonData = Standards.HCPM;
-            _hcpm.Click = standardHandler;
-            base.Add(_hcpm);
+            AddStandardKey(_hcpm, Standards.HCPM, ImmediateActionStyle.Italic, standardHandler);
+            AddStandardKey(_hdqpsk, Standards.HDQPSK, ImmediateActionStyle.Italic, standardHandler);
+            AddStandardKey(_milstdcpm, Standards.MIL_STD_CPM, ImmediateActionStyle.Italic, standardHandler);
 
-            _hdqpsk.ButtonStyle = ImmediateActionStyle.Italic;
-            _hdqpsk.ButtonData = Standards.HDQPSK;
-            _hdqpsk.Click = standardHandler;
-            base.Add(_hdqpsk);
+            // Last of the eight keys; a key added after it gets whatever style its call passes,
+            // so it joins the Italic group only if it passes Italic.
+            AddStandardKey(_soqpsktg, Standards.SOQPSK_TG, ImmediateActionStyle.Italic, standardHandler);
+        }
 
-            _milstdcpm.ButtonStyle = ImmediateActionStyle.Italic;
-            _milstdcpm.ButtonData = Standards.MIL_STD_CPM;
-            _milstdcpm.Click = standardHandler;
-            base.Add(_milstdcpm);
-
-            // Last of the eight keys; a key added after it would join the Italic group unless its
-            // style is set otherwise.
-            _soqpsktg.ButtonStyle = ImmediateActionStyle.Italic;
-            _soqpsktg.ButtonData = Standards.SOQPSK_TG;
-            _soqpsktg.Click = standardHandler;
-            base.Add(_soqpsktg);
+        // Sets the key's style, standard tag and click handler and only then hands it to the
+        // base panel, so every key is fully set up when it is added.
+        private void AddStandardKey(IImmediateActionSoftKeyInfo key, Standards standard,
+            ImmediateActionStyle style, EventHandler handler)
+        {
+            key.ButtonStyle = style;
+            key.ButtonData = standard;
+            key.Click = handler;
+            base.Add(key);
         }
         
     }
